When the curiosity controller behind a failed-curiosity notification can no longer be found, for instance after loading a save, asking for the title or description throws a null reference exception, and every attempt logs the same lookup error again. Both texts should stay displayable, with the curiosity's displayed type standing in for the missing controller name. The lookup error should be logged once per controller GUID, and a GUID that leads to an entity of another kind should be reported too, since today that passes silently. Texts for a controller that still exists, and the saved data, must not change.

The notification keeps two things about its controller: a GUID and a cached reference. The CuriosityController getter returns the cached reference if there is one. Otherwise it asks the entity repository for the GUID, logs an error if nothing is found, and returns whatever the cast to ICuriosityController yields. The comment above it says plainly that a failed lookup returns null, so null is an expected result of this property and not an accident.

The two text methods do not honour that. GetTitle and GetDescription both read LocalizedName straight from CuriosityController. If the lookup fails, the getter logs its error and the very next step dereferences null. So the one class that documents the null result is also the one that trips over it.

The most likely way to get there is a load. SerializeElements writes only the GUID, and the comment there says the controller is resolved again on first access. Within a running session the cached reference, set by the setter, hides the problem even if the entity has left the repository. After a load the cache is empty, and a notification that outlives its controller has nothing but a GUID that leads nowhere.

Take a notification whose GUID is 42, with no entity 42 in the repository. Today GetTitle logs "Could not retrieve entity #42" and then throws a NullReferenceException. A second call does exactly the same, because the failure leaves the cache null and the lookup runs again. With the new lines the first GetTitle logs that message once and returns the base title formatted with the highlighted title of CuriosityType. A second call returns the same text and logs nothing.

The main question is what to show in place of the name. Saving the controller's name next to the GUID would give the best text, but it adds an element to the saved data, and existing saves would not contain it. I do not want to touch that format for the sake of a fallback. A dedicated sentence for the missing case would need new localization entries outside this class. The curiosity type is already saved, already localized for the description, and tells the player something true about what failed.

The cost is a slightly clumsy description. Its format takes the type first and the controller name second, so without a controller the type fills both places. I accept that: the sentence repeats itself but remains readable, and it appears only where there is an exception today. I note it in the comment so nobody mistakes it for a slip.

I put the choice between name and type in one method, GetHighlightedControllerName, and let both texts use it. The existing texts build the same highlighted, localized name separately, so a fallback written twice could drift apart. The method reads the property once into a local, which means a failing lookup runs once per text and not once for the check and again for the use.

I make that method protected. NotificationCuriosityGuardian derives from this class and overrides both GetTitle and GetDescription, so it does not pick up the fallback by itself. It probably reads the controller in a similar way, which still has to be checked, and having the method within reach makes that a small follow-up. Nothing it can use today is renamed or removed: the two protected fields keep their names and types.

The logging needs attention because the text now survives. Texts may well be requested repeatedly while a notification is on display, and each request with a missing controller would add another copy of the same error. I still want the lookup retried on each access, as the getter's comment promises, because the entity may be registered later. So I remember only that the problem has been reported. The retry goes on quietly, and if it succeeds the real name appears.

There is a second way to get null that the present code never mentions. If the repository does return an entity for the GUID but it is not an ICuriosityController, the cast gives null without any message. Today the exception in the title at least betrays it; with a fallback in place the fault would vanish entirely. Suppose GUID 7 belongs to some other kind of entity: now the getter returns null in silence, and afterwards it still returns null but logs "Entity #7 is not a curiosity controller" once. The existing message for an unknown GUID keeps its wording.

The reported flag belongs to a GUID, so it has to be cleared whenever the GUID changes. That happens in two places here: the property setter and SerializeElements. In the setter the flag is simply reset. If the setter receives null, the GUID becomes GameEntityGUID.Zero, the lookup presumably finds nothing, and the texts show the type like any other missing controller.

SerializeElements needs more care. It assigns the serializer's result back to the field, which suggests the same method serves both saving and loading. Clearing the cached controller unconditionally would be wrong: after a save, a notification whose controller has left the repository but is still cached would lose a name it can show perfectly well. So I compare the GUID before and after, and drop the cached controller and the flag only if it differs. That also makes the existing comment about resolving again after a load hold for an instance that already had another controller cached. I use the static object.Equals so the comparison relies on no operator of GameEntityGUID.

For a controller that exists, the outcome is the same as before. The getter returns the same object, the name is passed through Gui.Localize and then Gui.HighlightText in the same order, and the base texts receive their arguments in the same positions. Serialized element names, their order and their types are also untouched.

Tests should pin down the following. With a resolvable controller, both texts contain its localized name. With an unknown GUID, both texts return without throwing, contain the type's title, and two calls produce one error. An entity of the wrong kind yields the same texts and its own single error. If the entity is registered after a failed attempt, the next title shows its name. Reading a different GUID into a used instance must lead to the new controller, while serializing with an unchanged GUID must keep the cached one.

@@ -9,28 +9,25 @@
 /// <summary>
 /// A notification that is raised when a curiosity resolution failed.
 /// </summary>
+/// <remarks>
+/// The controller can be gone by the time the texts are displayed, for instance after a load.
+/// The texts then show the type of the curiosity in place of the name of the controller.
+/// </remarks>
 public class NotificationCuriosityFailed : GuiNotification
 {
 	#region attributes
 	/// <summary>
-	/// Gets the controller.
+	/// Gets the controller, or <c>null</c> if its GUID does not lead to a controller.
 	/// </summary>
 	public ICuriosityController CuriosityController
 	{
 		get
 		{
-			// Resolved lazily by GUID, as in the discovered notification. A failed lookup logs an
-			// error and returns null, and the lookup is retried on the next access.
+			// Resolved lazily by GUID, as in the discovered notification. A failed lookup returns
+			// null and is retried on the next access, but its error is logged only once per GUID.
 			if (this.privateCuriosityController == null)
 			{
-				IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-				Game.AssertNotNull(gameEntityRepositoryService);
-				IGameEntity gameEntity;
-				if (gameEntityRepositoryService.TryGetValue(this.curiosityControllerGUID, out gameEntity) == false)
-				{
-					Game.LogError("Could not retrieve entity #{0}", this.curiosityControllerGUID);
-				}
-				this.privateCuriosityController = gameEntity as ICuriosityController;
+				this.privateCuriosityController = this.FindCuriosityController();
 			}
 			return this.privateCuriosityController;
 		}
@@ -38,9 +35,14 @@
 		{
 			this.privateCuriosityController = value;
 			this.curiosityControllerGUID = value != null ? value.GUID : GameEntityGUID.Zero;
-		}
-	}
-
+			this.missingControllerReported = false;
+		}
+	}
+
+	/// <summary>
+	/// Gets the displayed type of the curiosity. It also stands in for the name of a missing
+	/// controller in the title and the description.
+	/// </summary>
 	public StaticString CuriosityType { get; private set; }
 	#endregion
 
@@ -50,6 +52,11 @@
 	/// </summary>
 	protected GameEntityGUID curiosityControllerGUID;
 	protected ICuriosityController privateCuriosityController;
+
+	/// <summary>
+	/// Whether the failed lookup of the current GUID has already been logged. Not saved.
+	/// </summary>
+	private bool missingControllerReported;
 	#endregion
 
 	public NotificationCuriosityFailed()
@@ -58,6 +65,48 @@
 		this.NotificationWindow = Gui.GuiService.GetWindow<InformationNotificationWindow>(true);
 		Gui.AssertNotNull(this.NotificationWindow);
 	}
+
+	#region Controller Lookup And Naming
+	/// <summary>
+	/// Gets the highlighted name of the controller, as inserted in the title and the description.
+	/// </summary>
+	/// <returns>
+	/// The localized name of the controller, or the title of the curiosity type if the controller
+	/// cannot be found.
+	/// </returns>
+	protected string GetHighlightedControllerName()
+	{
+		ICuriosityController controller = this.CuriosityController;
+		if (controller == null)
+		{
+			return Gui.HighlightText(Gui.GetLocalizedTitle(this.CuriosityType));
+		}
+
+		// The name is localized again before highlighting.
+		return Gui.HighlightText(Gui.Localize(controller.LocalizedName));
+	}
+	/// <summary>
+	/// Looks up the controller by its GUID, and logs the first failure for that GUID.
+	/// </summary>
+	/// <returns>The controller, or <c>null</c> if the GUID does not lead to a controller.</returns>
+	private ICuriosityController FindCuriosityController()
+	{
+		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+		Game.AssertNotNull(gameEntityRepositoryService);
+
+		IGameEntity gameEntity;
+		bool entityFound = gameEntityRepositoryService.TryGetValue(this.curiosityControllerGUID, out gameEntity);
+		ICuriosityController controller = entityFound ? gameEntity as ICuriosityController : null;
+		if (controller == null && this.missingControllerReported == false)
+		{
+			this.missingControllerReported = true;
+			Game.LogError(
+				entityFound ? "Entity #{0} is not a curiosity controller" : "Could not retrieve entity #{0}",
+				this.curiosityControllerGUID);
+		}
+		return controller;
+	}
+	#endregion
 
 	#region GuiNotification Members
 	/// <summary>
@@ -96,8 +145,8 @@
 	public override string GetDescription()
 	{
 		// The base description is formatted with the highlighted type, then the controller name.
-		// Here the name is localized again before highlighting.
-		return Gui.Localize(base.GetDescription(), Gui.HighlightText(Gui.GetLocalizedTitle(this.CuriosityType)), Gui.HighlightText(Gui.Localize(this.CuriosityController.LocalizedName)));
+		// Without a controller, the type fills both places.
+		return Gui.Localize(base.GetDescription(), Gui.HighlightText(Gui.GetLocalizedTitle(this.CuriosityType)), this.GetHighlightedControllerName());
 	}
 	/// <summary>
 	/// Gets the title of this instance to be displayed.
@@ -105,7 +154,7 @@
 	/// <returns>The title of the notification.</returns>
 	public override string GetTitle()
 	{
-		return Gui.Localize(base.GetTitle(), Gui.HighlightText(Gui.Localize(this.CuriosityController.LocalizedName)));
+		return Gui.Localize(base.GetTitle(), this.GetHighlightedControllerName());
 	}
 	/// <summary>
 	/// Serializes the attributes of this element.
@@ -137,7 +186,15 @@
 		base.SerializeElements(serializer, versionProvider);
 		this.CuriosityType = serializer.SerializeElement<StaticString>("CuriosityType", this.CuriosityType);
 		// Only the GUID is written. The controller is resolved again on first access after load.
+		GameEntityGUID previousGUID = this.curiosityControllerGUID;
 		this.curiosityControllerGUID = serializer.SerializeElement<GameEntityGUID>("CuriosityControllerGUID", this.curiosityControllerGUID);
+		if (object.Equals(this.curiosityControllerGUID, previousGUID) == false)
+		{
+			// A controller cached for another GUID would put the wrong name in the texts. With an
+			// unchanged GUID it is kept, as it may no longer be in the repository.
+			this.privateCuriosityController = null;
+			this.missingControllerReported = false;
+		}
 	}
 	#endregion
 }
